Tests that need two projects at once have no safe way to get them. The helper only writes and opens P/P.ap17, each in a fresh portal. A second call to Open replaces the stored portal, so the first one is never closed before the folder is deleted. I want a way to write a further project at a chosen path and open it in the portal the test already has.

Today Open writes the XML to P/P.ap17 below Dir and calls Global.OpenPortal(mode). It stores that portal in Portal and returns Portal.OpenProject(path). Dispose closes whatever Portal holds and then deletes Dir recursively. Because every Open assigns a new portal to Portal, a test that wants a second project has only two routes. It can call Open again, which writes the second XML over the same P/P.ap17 and leaves the first portal without an owner. Or it can call Write and then workspace.Portal.OpenProject itself, which some tests already do for single files. Neither route says what the helper supports, and the first one leaks a portal past Dispose.

I want a companion to Open that writes a project at a relative path the test picks, through Write, and opens it in the existing Portal. Reusing the portal keeps Dispose correct without touching it, because there is still exactly one portal to close. I could instead make Open dispose an earlier portal or keep a list of portals. That changes how Open and Dispose behave for current callers, and it still overwrites P/P.ap17 on a second call. So a separate method that takes a path is the smaller and clearer addition. Open keeps its signature, its default XML and its fixed path, so calls like workspace.Open(), workspace.Open(WebServerProject(...)) and the Replace-based variants are unaffected.

The new method depends on Open having created the portal. If Portal is still null, it should not quietly open a portal of its own with some guessed PortalMode. It throws an InvalidOperationException that names the required order. Writing goes through Write, so missing parent folders are created and an existing file is replaced. One edge case: passing "P/P.ap17" overwrites the file of the project Open returned. That is the caller's choice and needs no special handling here. Whether the portal implementation accepts a second open project is up to it. A test that uses this should check that both projects answer GetPlcs independently. The header comment describes what the helper offers, so it has to mention the new entry point. Its wording "the first PLC of that project" becomes "of a project", since Plc works on whichever project a test passes in.

As an example, a test calls Open() and then the new method with "Q/Q.ap17" and a second XML. Under the present lines the test could only call Open again. That would overwrite Dir/P/P.ap17, create portal B, and leave portal A open while Dir is deleted. Under the new lines the second XML lands at Dir/Q/Q.ap17 and opens in the same portal, and Dispose closes that one portal before deleting both folders. Calling the new method on a fresh Workspace without Open throws InvalidOperationException before any file is written.

A test should pin down three things. Both projects are readable together. The file at Q/Q.ap17 holds the passed XML, which Read can confirm. And the call without a prior Open throws.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own temporary folder, a Global and, once opened, a portal on a hand-written
  * project file. A test calls Open to write the XML as P/P.ap17 under the folder and open it in a
- * new portal. Plc then takes the first PLC of that project, and Write and Read put other files
- * beside it or read them back. Dispose closes any opened portal and then deletes the folder. The
+ * new portal, and OpenAlso writes a further project at a chosen path and opens it in that same
+ * portal. Plc then takes the first PLC of a project, and Write and Read put other files beside
+ * it or read them back. Dispose closes any opened portal and then deletes the folder. The
  * assembly attribute makes the tests run one at a time.
  */
 using System;
@@ -194,6 +195,24 @@
         }
 
         /// <summary>
+        /// Writes another project at relativePath and opens it in the portal that Open created, so
+        /// a test can work with two projects side by side. Open has to run first.
+        /// </summary>
+        public IProject OpenAlso(string relativePath, string projectXml)
+        {
+            // A second portal would replace the one in Portal and escape Dispose, so the extra
+            // project goes into the portal that is already there.
+            if (Portal == null)
+            {
+                throw new InvalidOperationException("Open has to run before OpenAlso.");
+            }
+            // Same writing rules as Open: missing folders are created and an existing file at
+            // that path is replaced.
+            string path = Write(relativePath, projectXml);
+            return Portal.OpenProject(path);
+        }
+
+        /// <summary>
         /// Takes the first entry of GetPlcs; with the default XML the only CPU device item is
         /// PLC_1.
         /// </summary>
